When a fax conversion fails, users often get no useful explanation. If the server call throws, the reason is discarded and only a generic "File conversion failed" is shown. A reply with a bad status but no Error text hands the form a null message. A reply whose Status cannot be read, or that the prepared-fax data cannot be built from, throws on the background thread, so no outcome is reported at all. The status label also says "Convertion complete" after a failure. Every failure should reach the form with a clear, non-empty reason, and the label should show that it failed.

Today `convert` calls `prepareFax` inside a try block whose catch ignores the exception entirely. The only trace of a failed call is that `result` stays null, and the failure branch then reports the fixed text "File conversion failed". Whether the server could not be reached, timed out or rejected the request, the user sees the same words. The exception object already holds that reason, so I will keep its message and put it after the generic prefix.

The success test is `result != null && Convert.ToInt32(result["Status"]) == 1`. It runs on the conversion thread, outside any try. If Status arrives as text that is not a number, `Convert.ToInt32` throws a FormatException there. If the `PreparedFaxInfo` constructor rejects the reply, the same happens. An unhandled exception on a worker thread probably takes the process down, and at best `FileConvertionComplete` is never raised. The form waiting on that event would then never learn the outcome. So the status check and the building of `PreparedFaxInfo` need to run inside their own try, and anything caught becomes a failure message that says the server's reply could not be read, along with the exception's own message.

The failure message is currently `(string)result["Error"]`. If the server leaves Error out, the form gets null as its message. The struct probably behaves like a hashtable and returns null for a missing key. If Error is some other type, the cast throws inside the delegate on the UI thread. I will move this into a small helper, `describeServerError`. It reads Error through `Convert.ToString`, so a non-string value cannot break the cast. It returns the server's text unchanged when there is any, so today's messages stay as they are. Otherwise it builds a message from the Status value, or says that the reply carried no status at all. A missing Status gives `Convert.ToInt32(null)`, which is 0, so that case lands in the helper and not in the catch.

I considered catching everything around the whole of `convert`. That would stop the crash but would merge three different situations into one vague message. It would also have to take care that `converting` is cleared and the progress thread joined. Keeping the existing try around the remote call and adding a narrow one around reading the reply keeps each message specific. It also leaves the flag-and-Join sequence where it is.

Raising the event is simplified to one `success` flag. On success the form still gets `true` and "File(s) successfully converted", exactly as now. On failure it gets `false` and `errorMessage`, which every path sets before that point. A null result with no exception keeps the old "File conversion failed" text. The failure delegate captures `errorMessage` only after it has its final value.

The label is the other misleading message. `updateProgressLabel` always finishes with "Convertion complete", even when the call failed. On failure I will set the label to "Convertion failed" before raising the event. `onControlThread` probably marshals synchronously, so the label should change before the handler runs. Either way the label ends up correct. I will reword the Join comment, which says the complete text shows before the event fires. I will also add a sentence to the event's summary saying that the failure message is never null.

Some examples. Status 0 with Error "Unsupported file type" gives "Unsupported file type", as today. Status 0 with no Error gives a null message today. After the change it gives "File conversion failed: the server returned status 0 without a reason". Status "abc" crashes the worker thread today. After the change it reports "File conversion failed: the server's reply could not be read (…)" with the FormatException's text inside the brackets. A throwing `prepareFax` now gives "File conversion failed: " followed by the exception's message.

A test should use a stubbed reply in each of these shapes. It should check that the event fires exactly once, that `success` is true only for Status 1, and that the message is never null or blank. It should also check that `FaxData.instance().PreparedFaxInfo` is set only when the reply parses. Callers keep the same `convertFiles` call and event signature, so the form needs no change.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Raised once per conversion, on the control's thread, with the outcome and a message for
-		/// the user.
+		/// the user. On failure the message always states a reason and is never null.
 		/// </summary>
 		public event FileConvertorEventHandler FileConvertionComplete;
 
@@ -86,40 +86,65 @@
 			XMLRPC.EvbeBexClient client = new Welveno.XMLRPC.EvbeBexClient();
 
 			CookComputing.XmlRpc.XmlRpcStruct result = null;
+			string errorMessage = null;
 			try
 			{
 				result = client.prepareFax(this.remoteFiles);
 			}
-			catch (Exception)
-			{
-				// A call that throws leaves result null, a failed conversion below; the label
-				// loop still ends.
+			catch (Exception ex)
+			{
+				// A call that throws leaves result null; its reason is kept for the user and the
+				// label loop still ends.
+				errorMessage = "File conversion failed: " + ex.Message;
 			}
 
 			// Clearing the flag ends the label loop within one one-second tick. Join waits for it,
-			// so "Convertion complete" is shown before the event fires.
+			// so the label has settled before the outcome is reported.
 			converting = false;
 			progressThread.Join();
 
-			// Only a Status of 1 counts as success; a null result or any other status is reported
-			// as a failure.
-			if (result != null && Convert.ToInt32(result["Status"]) == 1)
-			{
-				Datatypes.PreparedFaxInfo info = new Welveno.Datatypes.PreparedFaxInfo(result);
-				
-				FaxData.instance().PreparedFaxInfo = info;
-
+			// Only a Status of 1 counts as success; a null result, any other status or a reply that
+			// cannot be read is reported as a failure, always with a message for the user.
+			bool success = false;
+			if (result != null)
+			{
+				try
+				{
+					if (Convert.ToInt32(result["Status"]) == 1)
+					{
+						Datatypes.PreparedFaxInfo info = new Welveno.Datatypes.PreparedFaxInfo(result);
+						FaxData.instance().PreparedFaxInfo = info;
+						success = true;
+					}
+					else
+					{
+						errorMessage = describeServerError(result);
+					}
+				}
+				catch (Exception ex)
+				{
+					errorMessage = "File conversion failed: the server's reply could not be read (" + ex.Message + ")";
+				}
+			}
+			else if (errorMessage == null)
+			{
+				errorMessage = "File conversion failed";
+			}
+
+			if (success)
+			{
 				if (this.FileConvertionComplete != null)
 				{
 					MainApplicationUI.onControlThread(this, delegate() { this.FileConvertionComplete(this, true, "File(s) successfully converted"); });
-
 				}
 			}
 			else
 			{
+				// Replaces "Convertion complete" so the label does not suggest the conversion worked.
+				MainApplicationUI.onControlThread(this, delegate() { this.statusLabel.Text = "Convertion failed"; });
 				if (this.FileConvertionComplete != null)
 				{
-					MainApplicationUI.onControlThread(this, delegate() { this.FileConvertionComplete(this, false, result != null ? (string)result["Error"] : "File conversion failed"); });
+					MainApplicationUI.onControlThread(this, delegate() { this.FileConvertionComplete(this, false, errorMessage); });
 				}
 			}
 
@@ -153,6 +178,23 @@
 				System.Threading.Thread.Sleep(1000);
 			}
 			MainApplicationUI.onControlThread(this, delegate() { this.statusLabel.Text = "Convertion complete"; });
+		}
+
+		/// <summary>
+		/// Builds the failure message for a reply whose Status is not 1, using the server's Error
+		/// text when it gives one.
+		/// </summary>
+		private string describeServerError(CookComputing.XmlRpc.XmlRpcStruct result)
+		{
+			string error = Convert.ToString(result["Error"]);
+			if (error != null && error.Trim().Length > 0)
+			{
+				return error;
+			}
+			object status = result["Status"];
+			return status != null
+				? "File conversion failed: the server returned status " + status + " without a reason"
+				: "File conversion failed: the server's reply carried no status";
 		}
 
 
